The equipment result screen only works when every multi draw has the same size, namely ten. A smaller draw never gets its result buttons back, and skipping it fails partway. A draw that is larger than the first one, or larger than the number of cells in the scene, breaks outright.

Multi draws of any size should work. When there are more items than cells, show them in batches with a short pause between, best quality first. The buttons should come up after the last batch. Skipping should run through the same batches without the reveal effects. Ten-item and single draws should behave as they do today.

The screen makes three separate assumptions about how many items a multi draw holds, and they only agree when every draw has ten. setData builds cellTenArrs once, with as many entries as the first multi draw has items. The reveal loop walks listData and indexes into those cells. CellCB waits for a literal ten callbacks before it turns the buttons on.

Take a draw of ten followed by a draw of five. The cell list keeps its ten entries. The reveal fills cells 0 to 4 and gets five callbacks, so showNum stops at 5, the test showNum >= 10 stays false, and btns is never activated. The player has no button to draw again or go back.

Skipping that same five-item draw is worse. The skip loop runs over cellTenArrs.Count, so it fills cells 0 to 4, clears cell 5 and then reads listData[5], which throws. Activating btns and hiding btn_skip both come after the loop, so neither happens.

The opposite order fails too. If the first draw has five items and the next has ten, cellTenArrs holds five cells and the reveal throws at cellTenArrs[5]. If a draw has more items than the scene has cells, FindChild returns null for the first missing name and setData throws on .gameObject before isTen is set.

The smallest repair is to compare showNum with listData.Count and bound the skip loop. That settles the small draws but leaves large ones with nowhere to go. Instantiating more cells from cellTenRes is tempting, but nothing in these lines tells me that the field is assigned or where an extra cell would sit on screen. The prebuilt cells already have positions, so I prefer to reuse them in batches.

So the cell list grows on demand. loadCells continues from the current count up to the size of the draw and stops at the first name the scene lacks. If even the first cell, cellparent, is missing, I let it fail just as it does now, because a multi draw with no cells would otherwise sit there silently without buttons.

A batch is described by pageStart, and its size is the smaller of the cell count and the items left. With ten cells and twelve items, the first batch covers items 0 to 9. Then pageStart becomes 10 and the second batch has two items, shown in cells 0 and 1 with delays of 0 and 0.3. The 0.5 and 0.4 values and the stagger follow the cell index, so each batch plays like a fresh reveal. Since the list is already sorted by quality, the best items come first.

For exactly ten items and ten cells there is one batch. The arguments passed to each cell are the same as now, the tenth callback matches the batch size, and the buttons appear at that moment with no pause. The single branch of CellCB is left as it is, and so is the cellOne reveal.

CellCB compares with equality and not with >=. When a batch is complete it may start a timed wait, and a stray extra callback must not start a second one, because that would advance pageStart twice and drop items. For the same reason callbacks are ignored once the player has skipped, since a cell that was still animating might report late.

Skipping needs its own decision. Filling only the first batch and showing the buttons would hide part of what the player won, and jumping to the last batch would hide the best items. I therefore let skip fill the current batch without effects and keep going through the rest on the same pause, with the buttons at the end. When only one batch exists, finishPage turns the buttons on within the same call. JobsDrawShopTests calls onClickSkip and onClickAgain directly, and for a draw that fits the cells this keeps that sequence immediate.

Every batch change clears all the cells and not only the ones about to be filled, otherwise a short last batch would leave eight old items beside the two new ones. The existing code already clears a cell before calling setData on it, and chouAgain clears cells before a new draw, so I rely on nothing new from the cell class. chouAgain can share the same helper.

The pause is a coroutine, and a pending one must not survive into another draw. setData therefore stops it and returns to the first batch, for single draws as well as multi draws, and the reveal does the same when it starts. I keep the IEnumerator so that exactly this routine is stopped. The pause length is a serialized field with a default of 1.5 seconds, so a designer can tune it and existing scenes get a sensible value.

showHideEff has the same mismatch, as it loops over listData.Count while indexing cells. It has to use the size of the current batch, or it would throw at index 10 in the twelve-item case. It affects only the cells on screen at that moment; if something hides effects while batches are still advancing, the next batch would show its own again. The buttons are hidden during that time, so this is probably rare, but it should be checked in the scene.

A test should pin down several sizes: ten then five, where the buttons appear after five callbacks and skip does not throw; five then ten, where all ten cells are filled; and twelve on ten cells, where the buttons stay hidden after the first batch and appear after the second, both with and without skip. It should also start a new draw during the pause and confirm that the old draw's second batch never appears.

@@ -2,11 +2,13 @@
  * Shows the equipment won in a draw, either in one cell or in a set of prebuilt cells, and holds
  * back the result buttons until the cells report their reveals. setData copies and sorts the draw,
  * turns on the skip button and resets the reveal count. openBoxFirst then reveals each cell with
- * its effect, while onClickSkip fills all cells at once. Box and camera animations go through the
- * CardAnimCtrl on the same object. chouAgain clears the cells before loading a new draw through
- * the static instance.
+ * its effect, while onClickSkip fills the cells without it. A multi draw with more items than
+ * cells is shown page by page, and the buttons wait for the last page. Box and camera animations
+ * go through the CardAnimCtrl on the same object. chouAgain clears the cells before loading a new
+ * draw through the static instance.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -42,6 +44,19 @@
     /// </summary>
     private CardAnimCtrl cardAnimCtrl;
     private bool isTen;
+
+    /// <summary>
+    /// 多页展示时每页停留的时间(秒)
+    /// </summary>
+    [SerializeField]
+    private float pageStay = 1.5f;
+
+    // Index in listData of the item shown in the first multi-draw cell.
+    private int pageStart = 0;
+    // True once the player has skipped: the remaining pages are filled without the reveal effect.
+    private bool isSkip = false;
+    // The pending switch to the next page, or null when none is waiting.
+    private IEnumerator pageRoutine;
 
     public static CardAnimEquipEff instance;
 
@@ -85,26 +100,10 @@
         showNum = 0;
 		if(_list.Count>1)
 		{   
-			// The multi-draw cells are looked up only once. They are the children named
-			// cellparent, cellparent (1), cellparent (2) and so on under tensParent's parent, as
-			// many as the first multi-draw list holds. Later draws reuse that list.
-			if(cellTenArrs == null)
-			{
-				cellTenArrs = new List<CardEquip_Cell>();
-				CardEquip_Cell _tmpCell = null;
-				string strPath = "cellparent";
-				for (int i = 0; i < _list.Count; i++) 
-				{
-					if(i>0)
-					{
-						strPath = "cellparent (" + i + ")";
-					}
-					_tmpCell = tensParent.transform.parent.transform.FindChild(strPath).gameObject.GetComponent<CardEquip_Cell>();
-					cellTenArrs.Add(_tmpCell);
-				}
-			}
+			loadCells(_list.Count);
             isTen = true;
         }
+        resetPage();
         fx_get.PlayInFixedTime("恭喜你获得不可见");
         btns.gameObject.SetActive(false);
 
@@ -130,12 +129,8 @@
         fx_get.PlayInFixedTime("恭喜你获得");
         if(isTen)
         {
-            for (int i = 0; i < listData.Count; i++) 
-            {
-                // Indices 0 to 5 pass 0.5 and later ones pass 0.4. The third argument grows by 0.3
-                // per cell, so cell 3 passes 0.9.
-                cellTenArrs[i].setDataOpenEff(listData[i],i <= 5?0.5F:0.4F,i * 0.3f,CellCB);
-            }
+            resetPage();
+            showPage();
         }
         else
         {
@@ -151,7 +146,9 @@
             {
                 return;
             }
-            for (int i = 0; i < listData.Count; i++) 
+            // Only the cells filled on the current page are touched.
+            int _count = getPageCount();
+            for (int i = 0; i < _count; i++)
             {
                 cellTenArrs[i].setEffShow(_isShow);
             }
@@ -192,16 +189,119 @@
     List<Base_equip> listData;
     int showNum = 0;
 
+    /// <summary>
+    /// Looks up multi-draw cells until there are _count of them or the scene has no more. They are
+    /// the children named cellparent, cellparent (1), cellparent (2) and so on under tensParent's
+    /// parent. Cells found for an earlier draw are kept.
+    /// </summary>
+    private void loadCells(int _count)
+    {
+        if(cellTenArrs == null)
+        {
+            cellTenArrs = new List<CardEquip_Cell>();
+        }
+        for (int i = cellTenArrs.Count; i < _count; i++)
+        {
+            string strPath = i > 0 ? "cellparent (" + i + ")" : "cellparent";
+            Transform _child = tensParent.transform.parent.transform.FindChild(strPath);
+            // Running out of cells is fine, the rest goes to further pages. A scene without even
+            // the first cell is broken and still fails below.
+            if(_child == null && i > 0)
+            {
+                break;
+            }
+            cellTenArrs.Add(_child.gameObject.GetComponent<CardEquip_Cell>());
+        }
+    }
+
+    private void clearCells()
+    {
+        for (int i = 0; i < cellTenArrs.Count; i++)
+        {
+            cellTenArrs[i].clear();
+        }
+    }
+
+    //当前页展示的装备数量
+    private int getPageCount()
+    {
+        return Mathf.Min(cellTenArrs.Count, listData.Count - pageStart);
+    }
+
+    //停止翻页并回到第一页
+    private void resetPage()
+    {
+        stopPage();
+        pageStart = 0;
+        isSkip = false;
+    }
+
+    private void stopPage()
+    {
+        if(pageRoutine != null)
+        {
+            StopCoroutine(pageRoutine);
+            pageRoutine = null;
+        }
+    }
+
+    //展示当前页的装备
+    private void showPage()
+    {
+        showNum = 0;
+        int _count = getPageCount();
+        for (int i = 0; i < _count; i++)
+        {
+            Base_equip _equip = listData[pageStart + i];
+            if(isSkip)
+            {
+                cellTenArrs[i].setData(_equip);
+            }
+            else
+            {
+                // Cells 0 to 5 pass 0.5 and later ones pass 0.4. The third argument grows by 0.3
+                // per cell, so cell 3 passes 0.9.
+                cellTenArrs[i].setDataOpenEff(_equip,i <= 5?0.5F:0.4F,i * 0.3f,CellCB);
+            }
+        }
+    }
+
+    //当前页展示完毕，最后一页显示按钮，否则等待翻页
+    private void finishPage()
+    {
+        if(pageStart + getPageCount() >= listData.Count)
+        {
+            btns.gameObject.SetActive(true);
+            return;
+        }
+        pageRoutine = nextPage();
+        StartCoroutine(pageRoutine);
+    }
+
+    private IEnumerator nextPage()
+    {
+        yield return new WaitForSeconds(pageStay);
+        pageRoutine = null;
+        pageStart += cellTenArrs.Count;
+        clearCells();
+        showPage();
+        // Without the effect no cell reports back, so the page is finished at once.
+        if(isSkip)
+        {
+            finishPage();
+        }
+    }
+
     private void CellCB()
     {
         if(isTen)
         {
             showNum++;
-            // In a multi draw the buttons appear only after ten callbacks, whatever the number of
-            // cells revealed. A single draw shows them on its one callback.
-            if(showNum >= 10)
-            {//十次抽完的时候，创建按钮
-                btns.gameObject.SetActive(true);
+            // A page is finished when each of its cells has reported. Late reports after a skip
+            // are ignored. A single draw shows the buttons on its one callback.
+            if(!isSkip && showNum == getPageCount())
+            {
+                finishPage();
             }
         }
         else
@@ -236,22 +336,22 @@
         if(isTen)
         {
             //多次抽取
-			for (int i = 0; i < cellTenArrs.Count; i++) 
-			{
-				// Each cell is cleared and then filled without the reveal effect, so listData
-				// needs at least as many entries as cellTenArrs.
-				cellTenArrs[i].clear();
-				cellTenArrs[i].setData(listData[i]);
-			}
+            // The current page is filled without the reveal effect. finishPage shows the buttons
+            // directly if it is the last page, otherwise the other pages follow in the same way.
+            stopPage();
+            isSkip = true;
+            clearCells();
+            showPage();
+            finishPage();
         }
         else
         {
             //单次抽取
             cellOne.clear();
             cellOne.setData(listData[0]);
-        }
-        // Skipping shows the result buttons directly instead of waiting for CellCB.
-        btns.gameObject.SetActive(true);
+            // Skipping shows the result buttons directly instead of waiting for CellCB.
+            btns.gameObject.SetActive(true);
+        }
         btn_skip.gameObject.SetActive(false);
     }
 
@@ -265,10 +365,7 @@
             MasterAudio.StopBus("card");
             if (isTen)
             {
-                for (int i = 0; i < cellTenArrs.Count; i++)
-                {
-                    cellTenArrs[i].clear();
-                }
+                clearCells();
             }
             else
             {
